When a viewport preservation scope ends, the temporary "Eltador_OriginalView" view is deleted even if Archicad failed to navigate back to it. The user is then left in a changed viewport, and the only record of the original one is gone, without any message. If going back fails, the snapshot view should stay in the navigator so the user can open it by hand, and a warning should say so. After a successful return it should still be removed, and cleanup should only ever target the view that the scope itself created.

Dispose on the scope does two things in a row. It calls ACWAPI_Automate_GoToView with the snapshot id, and then it enters a try block that calls DeleteViewItem with the same field. The result of the navigation is thrown away, and the comment above the call says this is on purpose, so that deletion happens even if the return fails. That order of priorities is wrong for something whose job is to preserve a viewport: a tidy navigator is worth less than the user's original view.

The snapshot is the only thing the scope holds that describes where the user was. Once the host has refused to go back and the item is deleted, neither the scope nor the user has a way to the old viewport. Nothing is recorded about the refusal either, so from the outside the work simply seems to have moved the camera for good.

Take a navigation call that returns some code other than HostApiErrCode.NoError. Today that value is dropped, DeleteViewItem receives the snapshot id, and if the deletion works the view is gone while the viewport remains changed. With the new lines the same code makes TryReturnToSnapshot log a warning and return false, DeleteSnapshot is never called, and "Eltador_OriginalView" is still in the navigator. When the call returns NoError, both versions navigate and then delete, so the ordinary path keeps its outcome.

There is a smaller weakness in the same two calls. The id goes to the host by ref from the field, and the deletion then reads that field again. If the host wrote another id into it, say B in place of A, the present code would ask for B to be deleted. I don't know that the host ever does this, and it probably doesn't, but a deletion should not depend on it. Passing a local copy means B would land in the local and A would still be the id that is deleted. The field can then be readonly, and the comment explaining why it could not be has to go.

I considered throwing when the navigation fails. Dispose usually runs at the end of a using block, possibly while another exception is already on its way out, and an exception from here would hide that one. It would also be a new failure for callers who today see a bad result code pass quietly. Logging at warning level fits better: the scope's work is finished, and the user can recover with one click in the navigator. I build an ArchicadInternalException from the result code and the function name purely as the thing to log, so the log entry carries the code without anything being thrown.

Retrying the navigation is another option, but nothing here suggests that a second attempt straight after the first would do better, and it would still leave the question of what to do when that fails too. Keeping the view answers that question directly. The warning includes the view's name, because someone reading it needs to know what to look for. This also gives the SnapshotViewName constant a second role as text a user may see, which deserves a comment so that nobody later turns it into something cryptic.

The cost is that a failed return leaves an item behind. If it happens repeatedly, several views with the same name can gather, since the name is a constant. I accept that: this kind of leftover appears only when the return failed, and each one holds a viewport that would otherwise be lost. Creating a further view with an already used name probably works, but that is worth checking against the view manager. I don't want to clear old leftovers automatically, because that would delete exactly the views this change is meant to keep.

I split Dispose into two private methods so that the rule reads as one condition: delete only after a successful return. The deletion keeps its own try block as it stands. If the host call itself throws instead of returning a code, the exception leaves Dispose before any deletion, as it does now, so the snapshot survives in that case as well. The description at the top of the file promises that disposing always deletes the view, so it must mention the exception to that, and the nested class gets a short summary of the same rule.

Tests should pin down three cases with a fake host and a fake view manager. With NoError, DeleteViewItem is called once with the created id and no warning about the return is logged. With any other code, DeleteViewItem is not called, Dispose does not throw, and one warning containing "Eltador_OriginalView" is logged. With a fake host that overwrites the ref argument and returns NoError, the deletion still receives the id the scope was constructed with.

@@ -1,8 +1,9 @@
 /*
  * Saves the current 3D viewport as a temporary navigator view and returns a disposable scope.
- * Disposing the scope navigates back to that view and then deletes it. Callers wrap work that
- * changes the viewport in the scope and must handle a null scope when the snapshot could not be
- * made.
+ * Disposing the scope navigates back to that view and then deletes it. If the host cannot go back,
+ * the view stays in the navigator, so that the user can still open it by hand. Callers wrap work
+ * that changes the viewport in the scope and must handle a null scope when the snapshot could not
+ * be made.
  */
 using Eltador.Archicad.ArchicadApi.Exceptions;
 using Eltador.Archicad.ArchicadApi;
@@ -11,6 +12,8 @@
 
 public class ViewStatePreserver : IViewStatePreserver
 {
+    // Users can come across this name in the navigator when returning to the snapshot has failed,
+    // so it should tell them what the view is.
     private const string SnapshotViewName = "Eltador_OriginalView";
 
     private readonly IArchicadViewItemManager _viewManager;
@@ -49,15 +52,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns to the snapshot view when disposed. The snapshot is deleted only after the host has
+    /// returned to it; otherwise it is kept as the user's way back to the original viewport.
+    /// </summary>
     private class RestoreViewportDisposable : IDisposable
     {
         private readonly IHostApi _hostApi;
         private readonly IArchicadViewItemManager _viewManager;
         private readonly ILogger _logger;
         /// <summary>
-        /// This field is not readonly because it is passed by ref to the host.
+        /// The id the snapshot was created with. The host only gets a copy of it.
         /// </summary>
-        private Guid _restoreViewId;
+        private readonly Guid _restoreViewId;
 
         public RestoreViewportDisposable(IHostApi hostApi, IArchicadViewItemManager viewManager, ILogger logger,
             Guid restoreViewId)
@@ -70,9 +77,32 @@
 
         public void Dispose()
         {
-            // The navigation result is not checked, so deletion is attempted even if returning to
-            // the snapshot fails.
-            _hostApi.ACWAPI_Automate_GoToView(ref _restoreViewId);
+            // The snapshot is the only way back to the original viewport, so it is deleted only
+            // once the host has returned to it.
+            if (TryReturnToSnapshot())
+                DeleteSnapshot();
+        }
+
+        private bool TryReturnToSnapshot()
+        {
+            // The host takes the id by ref. It gets a copy, so the deletion always targets the
+            // view that this scope was created with.
+            var viewId = _restoreViewId;
+            var goToResult = _hostApi.ACWAPI_Automate_GoToView(ref viewId);
+            if (goToResult == HostApiErrCode.NoError)
+                return true;
+
+            // The failure is logged and not thrown, because an exception from Dispose could hide
+            // one that is already leaving the scope.
+            _logger.LogException(
+                new ArchicadInternalException(goToResult, nameof(ArchicadApi.IHostApi.ACWAPI_Automate_GoToView)),
+                $"Couldn't return to the original view. It is kept in the navigator as '{SnapshotViewName}'.",
+                LogLevel.Warning);
+            return false;
+        }
+
+        private void DeleteSnapshot()
+        {
             try
             {
                 _viewManager.DeleteViewItem(_restoreViewId);
